A shop or upgrade screen that calls Bank.SpendMoney cannot tell whether the purchase went through. When the balance is too low the method only logs a message, so the caller may grant the item anyway. Callers also have no way to ask ahead of time whether an amount is affordable, for example to grey out a buy button. Spending should report success, and affordability should be queryable.

SpendMoney reads totalMoney from PlayerPrefs and subtracts the amount. If the result is at least zero, it stores the new balance, saves, and asks DataManager to refresh. Otherwise it only writes "not enough money to spend" to the log. The method is void, so that outcome never reaches the caller. Any code that buys something has to either trust the spend blindly or read the "totalMoney" key itself and repeat the subtraction. The second option spreads the preference key and the affordability rule around the program.

The smallest change that closes this gap is to have SpendMoney return a bool. It returns true on the branch that stores the new balance and false on the "not enough money" branch. Changing void to bool keeps every existing statement-style call compiling, and the logging, saving and DataManager refresh stay exactly as they are. I considered throwing on insufficient funds, but that would turn an ordinary game situation into an exception and break callers that rely on the quiet refusal.

A return value alone does not help a UI that wants to know before the player presses anything. So I also want a read-only check. I will add a small balance getter that wraps PlayerPrefs.GetInt("totalMoney"), so the key lives in this class, and a CanAfford check built on it. CanAfford uses the same rule as SpendMoney, balance minus amount being at least zero. That way the two can never disagree about whether a purchase is allowed. Neither new method writes or saves anything, and neither touches DataManager.

Take a stored balance of 100. Today, SpendMoney(150) computes -50, stores nothing, logs the message, and gives the caller nothing to act on. With the change, the same call still stores nothing and logs the same text, but it returns false. CanAfford(150) is also false beforehand. SpendMoney(60) today stores 40. After the change it still stores 40, saves, refreshes the bank, and returns true. CanAfford(60) before that call is true, and the balance getter returns 100 before and 40 after. When nothing has been stored yet, PlayerPrefs.GetInt gives 0. The getter then reports 0, and CanAfford(0) is true, which matches SpendMoney accepting a zero spend today.

I am not changing how negative amounts behave. SpendMoney(-10) still adds 10 and now returns true, and CanAfford(-10) is true, because that is what the existing comparison yields. The gain methods and the lottery odds stay untouched. A test should pin down that SpendMoney returns false and leaves totalMoney unchanged when the amount exceeds the balance, returns true on an exact spend down to zero, and that CanAfford agrees with SpendMoney's result for the same balance and amount.

@@ -12,7 +12,8 @@
 {
     [System.NonSerialized]
     public static GameObject infotext;
-    public static void SpendMoney(int amount)
+    /* returns true if the money was spent, false if the balance was too small */
+    public static bool SpendMoney(int amount)
     {
         Debug.Log("spent money: " + amount);
         int bal;
@@ -29,13 +30,27 @@
             PlayerPrefs.SetInt("totalMoney", newbal);
             PlayerPrefs.Save();
             if (DataManager.Instance != null) DataManager.Instance.UpdateBank();
+            return true;
         }
         else
         {
             Debug.Log("not enough money to spend");
+            return false;
         }
 
 
+    }
+
+    /* current balance, 0 if nothing has been stored yet */
+    public static int GetBalance()
+    {
+        return PlayerPrefs.GetInt("totalMoney");
+    }
+
+    /* true if SpendMoney(amount) would go through with the current balance */
+    public static bool CanAfford(int amount)
+    {
+        return GetBalance() - amount >= 0;
     }
 
     public static void GainMoney(int amount)
